When a saved dock layout is applied to an unpinned tab area, a group that the layout knows nothing about is sorted as though it were the very first group. It ends up at the front, or tied with the group that really was saved first, and pushes the user's arrangement out of place. Groups that have a saved position should come first, in their saved order. Groups without one should follow, in the order they already had among themselves. Otherwise one extra group is enough to make a restored layout look wrong.

SortGroupsAndItems hands the whole list to a single List.Sort call with an UnpinnedTabGroupSortComparer built on the saved area. The comment above that call admits the weakness: a group missing from the layout gets index 0 and sorts to the front. Index 0 is not a neutral value. It says "I was saved first", which is untrue for a group that was never saved. The missing group therefore outranks groups whose position is actually known, and it probably ties with the one whose saved index really is 0.

Take a layout that holds A then B, and a collection that currently holds D, B, A, where D has no entry. Assuming the saved indexes start at zero, the present sort sees D as 0, B as 1 and A as 0. B goes last, and D and A are equal, so the result is D, A, B or A, D, B, depending on how the sort settles the tie. If the collection holds A, B, D instead, which is already the sensible order, D still has to move ahead of B. A restored arrangement is disturbed by a group that has no claim to any place in it.

What I want is saved groups first in saved order, then the rest as they stood. The obvious place to look is the comparer, giving a missing group a very large index instead of 0. That fixes the front placement, but two missing groups would still compare as equal, and ArrayList.Sort makes no promise about the order of equal elements. The comparer would then need to know the original positions as well. The comparer may also be used elsewhere, which I would have to check before changing what it returns.

Splitting the work inside the collection avoids both problems. A private helper, MoveUnsavedGroupsToEnd, walks the managers once, asks tabAreaInfo.GetGroup for each manager's Group, packs those with an entry towards the start of the list and parks the others in a temporary ArrayList. It then writes the parked ones back behind them and returns how many have an entry. The sort covers only that leading range, so the comparer never meets a missing group and its index 0 fallback no longer matters here.

For D, B, A the helper leaves B, A, D and returns 2. Sorting the first two entries gives A, B, D. For A, B, D nothing moves, the count is again 2, and the order stays A, B, D. With two missing groups, say E, B, D, A, the helper produces B, A, E, D and the sort yields A, B, E, D, so E stays ahead of D as before.

The packing happens in place, so I need to be sure it cannot overwrite a manager it has not read yet. The write position only advances when a saved group is found, so it never passes the read position, and the current manager is already in a local variable when the slot is written. The parked managers fill exactly the slots left over, so no manager is lost or duplicated. If no group has an entry, the count is 0, the sort covers an empty range and the order is untouched. If every group has one, the range is the whole list and the sort does what it does today.

The helper writes through the same List that is already sorted directly, so I am not introducing a new way of reordering the collection. ArrayList needs System.Collections imported. The unpinned tab area adds, removes and looks up managers by pane rather than by position, so those uses should not notice the new order. Any code that relies on a missing group coming first would notice, and that still has to be checked, though I think it unlikely.

Tests should pin down the mixed case with the missing group at the start and at the end of the current order, two missing groups keeping their relative order, a layout that matches none of the groups, and one that matches them all. The existing comment about index 0 becomes false, so it has to be replaced, and the ordering rule deserves a summary on the method itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 
 using Infragistics.Shared;
@@ -106,6 +107,38 @@
 		}
 		#endregion
 
+		#region MoveUnsavedGroupsToEnd
+		/// <summary>
+		/// Places the groups that have no entry in the saved layout after those that do. Both
+		/// sets keep their current relative order.
+		/// </summary>
+		/// <returns>The number of groups that have a saved entry.</returns>
+		private int MoveUnsavedGroupsToEnd(UnpinnedTabAreaInfo tabAreaInfo)
+		{
+			ArrayList unsaved = new ArrayList();
+			int savedCount = 0;
+
+			for (int i = 0; i < this.Count; i++)
+			{
+				UnpinnedTabManager manager = this[i];
+
+				if (tabAreaInfo.GetGroup(manager.Group) == null)
+					unsaved.Add(manager);
+				else
+				{
+					// savedCount never passes i, so no unread entry is overwritten.
+					this.List[savedCount] = manager;
+					savedCount++;
+				}
+			}
+
+			for (int i = 0; i < unsaved.Count; i++)
+				this.List[savedCount + i] = unsaved[i];
+
+			return savedCount;
+		}
+		#endregion
+
 		#region Tab Info From Pane
 
 		internal UnpinnedTabManager TabInfoFromPane(DockableGroupPane group)
@@ -128,6 +161,10 @@
 		#endregion
 
 		#region SortGroupsAndItems
+		/// <summary>
+		/// Applies a saved layout: saved groups come first in their saved order, and groups
+		/// that the layout does not contain follow in their current order.
+		/// </summary>
 		internal void SortGroupsAndItems(UnpinnedTabAreaInfo tabAreaInfo)
 		{
 			if (tabAreaInfo == null)
@@ -137,9 +174,11 @@
 				return;
 
 
-			// Groups are reordered to match the saved layout; any group missing from it gets index
-			// 0 and sorts to the front.
-			this.List.Sort(new UnpinnedTabGroupSortComparer(tabAreaInfo));
+			// The comparer treats a group missing from the saved layout as index 0, so those
+			// groups are moved behind the saved ones and left out of the sort.
+			int savedCount = this.MoveUnsavedGroupsToEnd(tabAreaInfo);
+
+			this.List.Sort(0, savedCount, new UnpinnedTabGroupSortComparer(tabAreaInfo));
 
 			// sort the tabs within each group as well
 			foreach (UnpinnedTabManager groupInfo in this)
